The character popup shows all of its icons at the same instant, so a full set of newly drawn characters lands at once and no single one gets a moment. The owner of the popup should be able to ask, optionally, for the icons to appear one after another in the order they were added, with a pause it chooses. Tapping while they are still appearing should show the remaining icons immediately and leave the popup open; the next tap closes it as usual. A popup that does not ask for this must look and close exactly as it does today.

At present addIcon instantiates an icon, parents it under the grid, sets its local scale to Vector3.one and gives it a sprite. Every icon is therefore at full size from the moment it is added, and iconReposition only calls grid.Reposition to lay them out. Nothing here controls when an individual icon becomes visible, so an owner that wants a staggered entrance has nowhere to ask for it.

The awkward part is that the popup does not remember its icons. There is an iconList field of type List<CharaGetIcon>, initialised empty, but addIcon never puts the instance into it. Walking the grid's children would be an alternative, but the list already has the right element type, and filling it in addIcon gives me the order of the calls without depending on how the grid sorts or stores its children. So the first step is to add each instance to that list.

For hiding an icon until its turn I choose scale over SetActive. A grid of this kind can be set up to skip inactive children, and then the layout would depend on whether the owner repositions before or after the entrance starts. With a local scale of Vector3.zero the icon stays active and keeps its cell, and showing it means going back to Vector3.one, the same value addIcon already assigns. The one thing I still have to check is whether the icon prefab runs a scale tween of its own on the same transform, because that would fight with this.

The entrance is a coroutine started by a new public method that takes the interval in seconds. I keep it separate from iconReposition, because CharaGetProduction calls iconReposition without arguments and then polls checkTweenEnd in a loop; tying the effect to the layout call would change what that owner gets today. As a separate method it is purely opt-in. The wait uses WaitForSeconds, so it follows the game's time scale, which seems right for a presentation effect.

The tap needs a decision. tapEventTween today goes straight to registering the finish callback for the reverse play, whatever the icons are doing. If that stayed unconditional, an early tap would close the window with some icons never seen, which defeats the purpose of showing them. So while the entrance is running, a tap stops the coroutine, puts every icon at full size and returns before any callback is registered. The following tap finds the flag cleared and takes the existing path. An owner that never starts the entrance always has the flag false, so its first tap still closes.

Take three icons and an interval of 0.2. Under the present lines all three have scale one as soon as they are added. Under the new ones the first is shown when the method is called, the second about 0.2 seconds later and the third about 0.4 seconds after the start, and then the flag drops. If the tap comes at 0.3 seconds, the present code begins closing; the new code shows the third icon at once and stays open until another tap.

A few edges follow from this shape. The flag has to be set before StartCoroutine, because the coroutine body runs immediately up to its first yield; with no icons, or only one, it finishes inside that call and must leave the flag false. Calling the method again in the middle of a run stops the old coroutine first and starts over, so two runs never overlap. An icon added during a run is simply visible at once, since addIcon gives it full scale, and the indexed loop tolerates the longer list. An interval of zero still yields between icons, which amounts to roughly one icon per frame.

A test should pin down that without the new call all icons stay at scale one and a single tap leads to closing. With it, I would check that only the first icon is shown right after the call, that the others follow in the order they were added, that a tap in between shows them all while checkTweenEnd stays false, and that the next tap closes. The opening comment describes how the popup is driven, so it should mention the optional entrance and the tap that only completes it.

@@ -2,8 +2,10 @@
  * Popup that shows a grid of character icons loaded from resources and closes by playing its
  * window's scale tween in reverse. The owner adds icons by ID, calls iconReposition to lay them
  * out, and then polls checkTweenEnd. That flag stays false until tapEventTween has run and the
- * reverse tween has finished.
+ * reverse tween has finished. The owner may also call appearIconsInOrder to show the icons one
+ * after another. A tap during that entrance only completes it, and the next tap closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     private UIGrid grid;
     private TweenScale tweenScale;
     private bool isEndTween;
+    private bool isAppearing;
     private List<CharaGetIcon> iconList = new List<CharaGetIcon>();
 
     public static CharaGetPopUp createInstance(GameObject _parentObj) {
@@ -46,13 +49,51 @@
         instance.gameObject.transform.parent = grid.gameObject.transform;
         instance.gameObject.transform.localScale = Vector3.one;
         instance.setSpriteName(_id);
+        iconList.Add(instance);
     }
 
     public void iconReposition() {
         grid.Reposition();
     }
 
+    /// <summary>
+    /// アイコンを追加した順に1つづつ表示させる.
+    /// </summary>
+    /// <param name="_interval">次のアイコンを表示するまでの秒数</param>
+    public void appearIconsInOrder(float _interval) {
+        // A second call during a run starts the entrance over.
+        StopAllCoroutines();
+        // Icons are hidden by scale, not deactivated, so that each one keeps its cell in the grid.
+        setIconScale(Vector3.zero);
+        // Set before the start, because the coroutine may already finish inside StartCoroutine.
+        isAppearing = true;
+        StartCoroutine(appearIcons(_interval));
+    }
+
+    private IEnumerator appearIcons(float _interval) {
+        for (int i = 0; i < iconList.Count; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(_interval);
+            }
+            iconList[i].transform.localScale = Vector3.one;
+        }
+        isAppearing = false;
+    }
+
+    private void setIconScale(Vector3 _scale) {
+        foreach (CharaGetIcon icon in iconList) {
+            icon.transform.localScale = _scale;
+        }
+    }
+
     public void tapEventTween() {
+        // While icons are still appearing, the tap shows the rest and leaves the window open.
+        if (isAppearing) {
+            StopAllCoroutines();
+            setIconScale(Vector3.one);
+            isAppearing = false;
+            return;
+        }
         EventDelegate eventDelegate = new EventDelegate(tweenEventEnd);
         // The finish callback is registered before the reverse play starts, so the end of this run
         // is seen by tweenEventEnd.
